The switch that reads exact command-line options repeats whole bodies for options that are only aliases. "-CRLF" and "-L-" each set CRLF output on their own, and "-LF" and "-L" each set LF output. "-VC" and "-V" each call the version guide with their own copy of the version number 1.04. Bumping the version or changing an alias means editing two places that can drift apart. Each alias pair should share one body and the version number should appear once. Every option must behave exactly as it does today.

The first `switch (s)` in `Main` handles exact-match switches. Four of its cases form two alias pairs. "-CRLF" and "-L-" both set `outputCRLF = true` and continue. "-LF" and "-L" both set `outputCRLF = false` and continue. The two version switches differ only in the boolean passed to `guide.versionGuide`. "-VC" passes true and "-V" passes false. Each has its own `Environment.Exit(select)` and its own literal 1.04. Nothing in these cases depends on which alias was typed, apart from that one boolean, so the duplication only adds ways to get them out of step. The clearest example is raising the version in one case and forgetting the other.

C# lets several case labels share one body, which is the natural fix inside a switch on strings. I place "-CRLF" directly above "-L-" and "-LF" directly above "-L", each pair over a single assignment. That means moving "-CRLF" below "-x-". Case order in a switch on constant strings has no effect on matching, so the move is safe. For the version pair, I stack "-VC" and "-V" over one body and work out the boolean from the switch value itself: `"-VC".CompareTo(s) == 0`. This follows the file's habit of comparing strings with `CompareTo` rather than `==`, and it leaves 1.04 in one place. I considered keeping a separate local for the version number. Merging the cases already removes the second copy, so a local would add a name without removing any risk.

The comment above the version call still holds: `Environment.Exit` does not return, so later arguments are never read. I extend it to say that only "-VC" passes true, because that fact now lives in an expression rather than in which case was taken. The trailing `continue` after `Environment.Exit` stays, as it was in both original cases. The options "-u" and "-8" also set `outputCRLF = false`, but they change `code` as well, so they are not aliases and keep their own bodies.

Worked examples: with the argument "-L" the current code reaches its own case and sets `outputCRLF` to false. The new code reaches the shared "-LF"/"-L" body and sets the same value. With "-V" the current code calls `versionGuide(1.04, false)`. The new code evaluates `"-VC".CompareTo("-V")`, which is nonzero, so it also calls `versionGuide(1.04, false)`. With "-VC" the comparison is 0, so it calls `versionGuide(1.04, true)` as before. An argument that merely starts with one of these texts, such as "-Lx", still matches none of the exact cases and goes on to the prefix checks, as it does now.

A test should run each of the six switches on its own and check the resulting line ending or version output. It should also check that "-LF -CRLF" still ends with CRLF, so the last switch still wins. Finally, it should check that "-V" and "-VC" still exit with whatever `versionGuide` returns for false and true respectively.

@@ -218,18 +218,14 @@
                     case "-f":
                         counting = true;
                         continue;
-                    case "-CRLF":
-                        outputCRLF = true;
-                        continue;
                     case "-x-":
                         extensionCSV = false;
                         continue;
+                    case "-CRLF":
                     case "-L-":     //出力は CRLF
                         outputCRLF = true;
                         continue;
-                    case "-LF":     //出力は LF
-                        outputCRLF = false;
-                        continue;
+                    case "-LF":
                     case "-L":     //出力は LF
                         outputCRLF = false;
                         continue;
@@ -252,15 +248,11 @@
                         continue;
 
                     case "-VC":
+                    case "-V":
                         // Environment.Exit does not return, so the version switches end the
                         // program with versionGuide's result, and the arguments after them are not
-                        // read.
-                        select = guide.versionGuide(1.04, true);
-                        Environment.Exit(select);
-                        continue;
-
-                    case "-V":
-                        select = guide.versionGuide(1.04, false);
+                        // read. Only "-VC" passes true as the second argument.
+                        select = guide.versionGuide(1.04, "-VC".CompareTo(s) == 0);
                         Environment.Exit(select);
                         continue;
                 }
